When the simulator is not running or the scoring mapping disappears, the core service always waits a fixed three seconds before it tries again. Callers can tune how often samples are read, but not how quickly a restarted simulator is picked up or how long an idle service takes to notice it should stop. Please make the wait between reconnection attempts configurable by the caller. The default stays at three seconds. Negative values should be refused up front rather than breaking the polling thread later. All three "simulator gone" paths should honour the setting.

Run loops until Terminated is set. Inside, it opens the scoring mapping, reads one Shared sample, raises DataSyncEvent and then sleeps for m_pollingRate milliseconds. When the mapping cannot be opened or read, one of three catch blocks runs: FileNotFoundException, IOException or SocketException. Each does the same thing. It reports state-off once if game_on was true, or logs the "Starting Service without Raceroom" message on every failed pass before the first successful one. Then each calls Thread.Sleep(3000) before the outer while loop retries.

The polling interval can already be set through PollingRate, and the main window passes its own rate that way. The reconnect wait is a literal 3000 repeated in three places, and nothing outside the class can change it. That matters in two ways. A caller that wants a restarted simulator detected quickly has no control over it. And Terminated is only checked when the outer loop comes round again, so a service that has no simulator can take up to three seconds to stop after Terminated is set. Tests that start Run on a background thread without the simulator, and the window shutting down, probably both pay that cost.

I want a setter in the same shape as PollingRate: a public method taking an int of milliseconds that stores it in a private field. The field is m_reconnectDelay and defaults to 3000, so nobody who never calls the new method sees any difference. I keep the method style rather than a property because PollingRate is the established pattern on this class, and a caller configuring both should see them side by side.

An obvious alternative is to just replace the three Sleep(3000) calls with Sleep(m_reconnectDelay) and leave the three copies of the handling alone. The copies are identical apart from their comments, though. A fourth exception type added later, or a tweak to one copy, could easily miss the configured delay. So I move the shared body into one private method, SimulatorLost, and have each catch block call it. That keeps the state reporting exactly as it is, in the same order: the game_on check, the log text, RaceroomStateEvent(this, false), then the wait. It also guarantees all three paths use the same delay.

The catch clauses themselves stay in their present order. FileNotFoundException derives from IOException, so it has to stay first. Each clause keeps a short comment on why that exception means the game is gone. The old FileNotFoundException comment about state-off being reported once moves into the helper, where that logic now lives. The comment about waiting 3 s becomes a comment about the configured reconnect delay. The SocketException comment drops its "3 s" too, since that number is no longer fixed.

Validation is the main edge case. Thread.Sleep takes -1 as "wait forever" and throws ArgumentOutOfRangeException for anything below -1. The wait runs inside a catch handler, so an exception thrown there is not caught by the later catch (System.Exception) of the same try statement. It would escape Run and end the polling thread. A value of -1 would be worse: the thread would hang silently and never see Terminated. So the setter rejects any negative value with System.ArgumentOutOfRangeException, naming the parameter. The file refers to System.Exception fully qualified and has no using for System, so I qualify the new exception type the same way instead of adding an import.

Zero is allowed. It mirrors PollingRate, where a rate of 0 means "read again without waiting". With no simulator it makes the loop retry OpenExisting continuously, which is busy but harmless and is the caller's explicit choice. I mention the default in the doc comment so callers know what they get without calling the method.

Threading: the setter is likely to be called from the UI thread before the core thread starts, as PollingRate is today. It may also be called while Run is active. An int write is atomic, and the helper reads the field each time it sleeps, so a new value takes effect at the next disconnect. That is the same guarantee m_pollingRate has, and I don't add locking that the existing field doesn't have.

Two examples. Suppose a caller never calls the new method and the simulator is not running. OpenExisting throws FileNotFoundException. game_on is false and start_of_iteration is true, so "Starting Service without Raceroom" is logged and the thread sleeps 3000 ms, exactly as now. Now suppose the caller calls ReconnectDelay(500), the simulator has been delivering samples, and then it quits. The next read throws. game_on flips to false, "Raceroom Competition Suite not found!" is logged, RaceroomStateEvent fires with false, and the thread sleeps 500 ms before reopening the mapping, where today it would sleep 3000 ms. ReconnectDelay(-1) throws ArgumentOutOfRangeException at the call site, before any thread is affected.

The generic catch (System.Exception) is left alone in behaviour. It still rethrows under a debugger and otherwise logs and retries immediately. Its comment, however, says it retries "without the 3 s pause", which would no longer be accurate once the pause is configurable. I reword it to "without the reconnect pause" so it still describes the difference correctly.

Nothing callers rely on changes. PollingRate, Terminated, get_raceroom_state and both events keep their signatures. Code that constructs the service, sets the polling rate, subscribes and starts Run on a thread compiles and behaves as before. The log texts and the once-per-transition state events are identical. The only new surface is the public setter.

A test should pin down a few things. A negative value throws ArgumentOutOfRangeException and leaves the old delay in place. Zero is accepted. With no simulator present and a short delay such as 10 ms, setting Terminated lets the thread finish well within the old three-second window. Where the mapping is available in a test environment, a test could also check that the off-state event is still raised once per disconnect and not once per retry, since the helper must keep that rule.

@@ -26,11 +26,49 @@
             return game_on;
         }
         private int m_pollingRate = 0;
+        private int m_reconnectDelay = 3000;
         private bool game_on = false;
         private bool start_of_iteration = true;
         public void PollingRate(int pollingRate)
         {
             m_pollingRate = pollingRate;
+        }
+        /// <summary>
+        /// Sets how long, in milliseconds, the service waits after losing the simulator (or not
+        /// finding it) before it tries to open the mapping again. The default is 3000 ms, and 0
+        /// retries without waiting.
+        /// </summary>
+        public void ReconnectDelay(int reconnectDelay)
+        {
+            // Thread.Sleep treats -1 as "wait forever" and throws for other negative values, and
+            // the wait happens inside a catch handler in Run, where an exception would end the
+            // service. Negative values are therefore refused here, at the caller.
+            if (reconnectDelay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must not be negative.");
+            }
+            m_reconnectDelay = reconnectDelay;
+        }
+        private void SimulatorLost()
+        {
+            // On losing the mapping, state-off is reported once. Without a prior connection,
+            // only the very first attempt logs.
+            if (game_on)
+            {
+                game_on = false;
+                log.Info("Raceroom Competition Suite not found!");
+                RaceroomStateEvent(this, false);
+            }
+            else
+            {
+                if (start_of_iteration)
+                {
+                    log.Info("Starting Service without Raceroom");
+                }
+            }
+            // Waits the configured reconnect delay, then the outer loop in Run retries on the
+            // same thread. The polling loop restarts from the top and reopens the mapping.
+            Thread.Sleep(m_reconnectDelay);
         }
         public void Run()
         {
@@ -76,66 +114,24 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    // On losing the mapping, state-off is reported once. Without a prior connection,
-                    // only the very first attempt logs.
-                    if (game_on)
-                    {
-                        game_on = false;
-                        log.Info("Raceroom Competition Suite not found!");
-                        RaceroomStateEvent(this, false);
-                    }
-                    else
-                    {
-                        if (start_of_iteration)
-                        {
-                            log.Info("Starting Service without Raceroom");
-                        }
-                    }
-                    // Waits 3 s, then the outer loop retries on the same thread. The polling loop
-                    // restarts from the top and reopens the mapping.
-                    Thread.Sleep(3000);
+                    // The mapping does not exist: the simulator is not running (or has quit).
+                    SimulatorLost();
                 }
                 catch (IOException)
                 {
                     // Same handling as a missing mapping: an IO failure while reading is treated as
                     // the game being gone.
-                    if (game_on)
-                    {
-                        game_on = false;
-                        log.Info("Raceroom Competition Suite not found!");
-                        RaceroomStateEvent(this, false);
-                    }
-                    else
-                    {
-                        if (start_of_iteration)
-                        {
-                            log.Info("Starting Service without Raceroom");
-                        }
-                    }
-                    Thread.Sleep(3000);
+                    SimulatorLost();
                 }
                 catch (SocketException)
                 {
-                    // A socket failure is handled like a missing game: report once, wait 3 s, retry.
-                    if (game_on)
-                    {
-                        game_on = false;
-                        log.Info("Raceroom Competition Suite not found!");
-                        RaceroomStateEvent(this, false);
-                    }
-                    else
-                    {
-                        if (start_of_iteration)
-                        {
-                            log.Info("Starting Service without Raceroom");
-                        }
-                    }
-                    Thread.Sleep(3000);
+                    // A socket failure is handled like a missing game: report once, wait, retry.
+                    SimulatorLost();
                 }
                 catch (System.Exception ex)
                 {
                     // With a debugger attached, the exception surfaces to the debugger. Otherwise it
-                    // is logged and the outer loop retries at once, without the 3 s pause.
+                    // is logged and the outer loop retries at once, without the reconnect pause.
                     if (Debugger.IsAttached)
                     {
                         throw ex;
